Template cells bound to a date never receive their data. The converter recognises the date kind, fetches the value and then leaves the cell alone, so the finished report still shows the template's placeholder text with no sign that a value is missing. Date-bound cells should be filled just as text cells are, including the clean-up of redundant neighbouring cells. A date in ISO 8601 form should appear as the short date of the current culture, without its time of day and without shifting the day. Any other non-null value should appear exactly as supplied. Text and image bindings must behave as before.

The gap is in the switch on readerState inside VisitData. Text and the initial None state share a branch that writes the value into the cell, Image has its own branch, and everything else lands in default, which returns. The comment there says outright that State.Date does nothing. So a date binding is a known kind whose value is simply dropped once it is available.

The consequence is worse than an empty cell. Nothing touches the node, so whatever text the template author left there survives into the finished report. A reader cannot tell a leftover placeholder from real data, and nothing signals that the value went unused. That makes this a missing feature rather than a cosmetic matter.

What a date cell needs is nearly what a text cell already gets: find the text element, put the value in its first child, drop the remaining children from the last index downward, and clear redundant cells from the row. The smallest step would be to let State.Date fall into the text branch. That would put something in the cell, but it would be the raw source string, and data from XML tends to hold something like 2024-03-05T00:00:00. Printing that in a report is hardly better than the placeholder.

So I want two pieces: the cell replacement, shared by text and dates, and a conversion that only dates go through. I move the replacement out of the text branch into its own method, ReplaceText, and call it from both branches. Copying the block into a second branch would work too, but the order of the removal loop and the pruning call are details that should not exist twice and drift apart.

The move has to be neutral for text. Today, when no text element is found, control reaches the break and the node stays as it is; when one is found, the value is written, the extra children go, the row is pruned and the method returns. ReplaceText returns early in the first case and does the same steps in the same order in the second. One detail worth keeping is that pruning happens even when the first child is not a TextNode, because the call sits outside that check. I keep it outside.

For the conversion, I accept the ISO 8601 form that XML dates normally take: a four-digit year, month and day, optionally followed by a time and optionally by Z or an offset. A looser DateTime.TryParse under the current culture is tempting because it takes more spellings, but it guesses. A value such as 03/04/2024 would mean March or April depending on the machine, and a report must not silently swap day and month. Anything outside the ISO shape is therefore written as supplied.

The offset deserves care. Parsing 2024-03-05T23:30:00-05:00 into a DateTime with default styles converts it to the local zone, and on a machine running in UTC that gives the sixth of March. The cell would then show a day that does not occur in the data. I avoid this by letting the pattern capture only the date portion and parsing that alone with yyyy-MM-dd and the invariant culture. The time and offset are checked for shape, but they never influence the day.

Dropping the time is a deliberate choice. The binding kind is a date, and midnight times are a common by-product of serialising plain dates. Showing a time only when it is not midnight would leave a column with mixed formats, which looks like a fault. A template that needs the full timestamp can bind the cell as text, where the value still arrives unmodified.

For output I use the standard short date pattern with CultureInfo.CurrentCulture, the usual .NET convention for text meant for people. The template may well carry a display format of its own somewhere, but nothing in this code reads one, and I would rather not invent a meaning for an attribute I have not confirmed. If such a setting is identified later, FormatDate is the one place that has to learn about it.

Take a cell whose placeholder reads Click to enter a date, with the value 2024-03-05T00:00:00. Under the present lines the default branch returns and the placeholder remains. Under the new ones the pattern matches, the captured part is 2024-03-05, and the cell reads 3/5/2024 under en-US or 05.03.2024 under de-DE. With the value to be confirmed, the present lines again leave the placeholder, while the new ones find no match and write to be confirmed into the cell.

Some values have the right shape but name no real day. 2024-02-30 matches the pattern and then fails TryParseExact, so it appears unchanged, which at least exposes the bad data. An empty string does not match either and clears the cell, the same result an empty text value gives. A null value skips the replacement, so a binding without data leaves its node alone, as it does for text. Surrounding white space is trimmed only for matching; a value that turns out not to be a date keeps its own spacing.

One less obvious case is the culture's calendar. Some cultures use calendars with a limited range, and formatting a date outside that range throws ArgumentOutOfRangeException. A single historical date should not abort a whole report, so I catch exactly that exception and fall back to the supplied value. I do not catch anything broader, because nothing else there is expected to fail.

Row clean-up is the one visible effect beyond the cell itself. Once dates go through the shared replacement, redundant cells beside a date cell disappear just as they do beside a text cell. I think that is right, since a filled date next to leftover cells would be inconsistent with the text rows around it. It does assume that date cells are built from the same text element as text cells, which is probably so but should be checked against a real template.

Tests should pin the culture explicitly and cover a plain date, a midnight timestamp, a late-evening timestamp with a negative offset that keeps its day, an impossible date, free text, an empty string and null. One row with a redundant neighbour should show the pruning for a date binding. A text binding holding 2024-03-05 must still come out as 2024-03-05, which proves that the conversion stays confined to dates. The comments that describe date handling change along with the behaviour, since the old one in the switch would otherwise be false.

@@ -3,11 +3,14 @@
  * walked in order: an xPath child records the value kind, the source name, the ID and the
  * namespace prefixes in fields that are never reset, and each later data child uses whatever those
  * fields hold at that point. Text values replace the content of the data node's text element and
- * prune plain sibling cells from its row. Image values that do not look like short file names are
+ * prune plain sibling cells from its row. Date values do the same after an ISO 8601 date has been
+ * turned into the short date of the current culture; any other date value is written as it stands.
+ * Image values that do not look like short file names are
  * stored as an embedded paragraph, linked to the picture element by a generated key.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using Dalronia.Xml;
@@ -19,7 +22,7 @@
 
     /// <summary>
     /// Visits template nodes, reads the xPath settings and substitutes
-    /// the data values into text cells and images.
+    /// the data values into text cells, date cells and images.
     /// </summary>
     internal class ShapeConverter
     {
@@ -55,6 +58,15 @@
         /// ID of the xPath element
         /// </summary>
         string ID;
+
+        /// <summary>
+        /// Shape of an ISO 8601 date with an optional time and an optional zone. Only the date
+        /// part is captured by name, because only that part is displayed.
+        /// </summary>
+        private static readonly Regex isoDatePattern = new Regex(
+            @"^(?<date>[0-9]{4}-[0-9]{2}-[0-9]{2})" +
+            @"(T[0-9]{2}:[0-9]{2}(:[0-9]{2}(\.[0-9]+)?)?)?" +
+            @"(Z|[+-][0-9]{2}:[0-9]{2})?$");
 
         #endregion Members
 
@@ -182,27 +194,7 @@
                     case State.Text:                    
                         if (value != null)
                         {                               
-                            XmlNode textNode = FindTextNode(dataNode);
-                            
-                            if (textNode != null)
-                            {
-                                // Take the first child node (text node) and set the value as its text
-                                TextNode text = textNode.Children[0] as TextNode;
-                                if (text != null)
-                                {
-                                    text.Text = value;
-                                    int count = textNode.Children.Count;
-                                    // Children after the first are removed from the last index
-                                    // downward, so the indices still to be visited stay valid.
-                                    for (int i = count-1;i >= 1;i--)
-                                    {
-                                        textNode.Children.Remove(textNode.Children[i]);
-                                    }
-                                }
-                                // remove other unnecessary cell items
-                                RemoveRedundantCells(textNode);
-                                return;
-                            }
+                            ReplaceText(dataNode, value);
                         }                                        
                         break;
                     case State.Image:
@@ -250,10 +242,85 @@
                             }
                         }
                         break;
-                    // State.Date and any other value do nothing.
+                    // A date goes through the same replacement as text, so a null value or a
+                    // missing text element leaves the node unchanged here as well.
+                    case State.Date:
+                        if (value != null)
+                        {
+                            ReplaceText(dataNode, FormatDate(value));
+                        }
+                        break;
+                    // Any other value does nothing.
                     default:
                         return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes a value into the text element of a data node and removes
+        /// the redundant cells around it
+        /// </summary>
+        /// <param name="dataNode">data node to fill</param>
+        /// <param name="value">text to show, not null</param>
+        private void ReplaceText(XmlNode dataNode, string value)
+        {
+            XmlNode textNode = FindTextNode(dataNode);
+            if (textNode == null)
+            {
+                return;
+            }
+
+            // Take the first child node (text node) and set the value as its text
+            TextNode text = textNode.Children[0] as TextNode;
+            if (text != null)
+            {
+                text.Text = value;
+                int count = textNode.Children.Count;
+                // Children after the first are removed from the last index downward, so the
+                // indices still to be visited stay valid.
+                for (int i = count - 1; i >= 1; i--)
+                {
+                    textNode.Children.Remove(textNode.Children[i]);
+                }
+            }
+            // remove other unnecessary cell items
+            RemoveRedundantCells(textNode);
+        }
+
+        /// <summary>
+        /// Converts an ISO 8601 date into the short date of the current culture
+        /// </summary>
+        /// <param name="value">value fetched for a date cell, not null</param>
+        /// <returns>The formatted date, or the value itself if it is not
+        /// a date that can be shown</returns>
+        private string FormatDate(string value)
+        {
+            // Other spellings are not guessed at: "03/04/2024" names a different day depending
+            // on the culture, so it is passed through as it stands.
+            Match dmatch = isoDatePattern.Match(value.Trim());
+            if (!dmatch.Success)
+            {
+                return value;
+            }
+
+            // Only the date part is parsed. The time and the zone are ignored, so the day shown
+            // is always the day written in the data and never shifts to the local zone.
+            DateTime date;
+            if (!DateTime.TryParseExact(dmatch.Groups["date"].Value, "yyyy-MM-dd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return value;
+            }
+
+            try
+            {
+                return date.ToString("d", CultureInfo.CurrentCulture);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The calendar of the current culture does not cover this date.
+                return value;
             }
         }
 
